Raw geometry values pass between the application and PostGIS without leaving any trace. When the server rejects a value, or a column yields something unexpected, nobody can tell how many bytes were handled or whether they even begin like EWKB. Make each value read or written observable on demand, with its size and leading format bytes, without exposing coordinates and at next to no cost when nobody is watching.

PostgisRawGeometryStreamingConverter is a pure pass-through. Read drains the reader's stream into a PostgisRawGeometry and Write pushes value.EWkb to the writer's stream, and neither says anything about what went by. That is right for the data, but since nothing here checks the bytes, a malformed value only shows itself later, as a server error or as a parse failure in whatever consumes the geometry. At that point the two facts that would settle most questions, the length and the first few bytes, are gone.

I want something that can be switched on from outside a running process and that needs no logger handed in. The converter is constructed by the type mapping, so threading a logger down to it would mean changing the factory's constructor, and the registration code that calls it with just geographyAsDefault should keep working as it is. An EventSource fits: it lives in the standard library, tools and in-process listeners can subscribe by name, and it stays silent otherwise. I name it PostgisRawGeometry and give it one event for reads and one for writes, both at Verbose level because they fire per value.

The payload is the total length and the first five bytes as hex. In EWKB those five are the byte order mark and the type word, which also carries the flag saying whether an SRID follows. Stopping there is deliberate: for a point without an SRID, the sixth byte already belongs to a coordinate, and locations have no business in a trace. I also don't decode the type word, since the converter doesn't interpret its content and the hex is enough to recognise a bad value.

Take a little-endian point with SRID 4326, which is 25 bytes. Today writing it sends the bytes and leaves no record; with a verbose listener attached it also produces a write event with header 01-01-00-00-20 and length 25. If someone mistakenly fills EWkb with the ASCII hex text of that same point, 50 bytes go out just as quietly today, while the event shows 30-31-30-31-30 and length 50, which gives the mistake away at once. The bytes sent are identical in both cases.

Values shorter than five bytes need care, so the header takes whatever is there, and an empty array gives an empty string instead of an exception. The hex string is only built after the level check, so an idle source costs one call and one test per value. The write event comes after the stream write, so it means the bytes were handed to the writer, not that the server accepted them. The async counterparts probably go through Read and Write and so would be covered too, which is worth confirming. A test should attach an EventListener, round-trip a point, and pin the header, the length and the unchanged bytes, plus a value under five bytes.

@@ -11,6 +11,7 @@
 using Npgsql.Internal.Postgres;
 using Npgsql.TypeMapping;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,13 +70,43 @@
 	}
 }
 
+/// <summary>
+/// Reports the size and leading bytes of each value read or written. Silent until a listener
+/// enables it at verbose level.
+/// </summary>
+[EventSource(Name = "PostgisRawGeometry")]
+internal sealed class PostgisRawGeometryEventSource : EventSource
+{
+	// EWKB byte order mark plus type word. Anything further may already be a coordinate, which
+	// must not end up in a trace.
+	const int HeaderLength = 5;
+
+	public static readonly PostgisRawGeometryEventSource Log = new();
+
+	[Event(1, Level = EventLevel.Verbose, Message = "Read {1} bytes, header {0}")]
+	public void ValueRead(string header, int length) => WriteEvent(1, header, length);
+
+	[Event(2, Level = EventLevel.Verbose, Message = "Wrote {1} bytes, header {0}")]
+	public void ValueWritten(string header, int length) => WriteEvent(2, header, length);
+
+	[NonEvent]
+	public bool IsTracing() => IsEnabled(EventLevel.Verbose, EventKeywords.None);
+
+	[NonEvent]
+	public static string FormatHeader(byte[] ewkb)
+		=> BitConverter.ToString(ewkb, 0, Math.Min(ewkb.Length, HeaderLength));
+}
+
 internal sealed class PostgisRawGeometryStreamingConverter : PgStreamingConverter<PostgisRawGeometry>
 {
 	public override PostgisRawGeometry Read(PgReader reader)
 	{
 		// Takes every remaining byte of the column value and places the array in the wrapper
 		// unchanged.
-		return new PostgisRawGeometry(reader.GetStream().ReadRestOfStream());
+		var buffer = reader.GetStream().ReadRestOfStream();
+		if (PostgisRawGeometryEventSource.Log.IsTracing())
+			PostgisRawGeometryEventSource.Log.ValueRead(PostgisRawGeometryEventSource.FormatHeader(buffer), buffer.Length);
+		return new PostgisRawGeometry(buffer);
 	}
 
 	/// <summary>
@@ -94,6 +125,8 @@
 	{
 		var buffer = value.EWkb;
 		writer.GetStream(true).Write(buffer, 0, buffer.Length);
+		if (PostgisRawGeometryEventSource.Log.IsTracing())
+			PostgisRawGeometryEventSource.Log.ValueWritten(PostgisRawGeometryEventSource.FormatHeader(buffer), buffer.Length);
 	}
 
 	public override ValueTask WriteAsync(PgWriter writer, PostgisRawGeometry value, CancellationToken cancellationToken = default)
